Repeating a command means sending the same line again and again; pressing something ten times takes ten identical lines. Today "repeat 3 use 517" only prints "unknown command: repeat". A visitor should be able to write "repeat N command" to run the rest of the line N times. It should stop at the first failure so one mistake doesn't print N error lines.

Execute splits the line on spaces, takes the first word as the command and switches on it. Any ArgumentException, IndexOutOfRangeException, FormatException or InvalidCastException is caught and printed as "cannot <line>: <message>". An unknown first word prints "unknown command: ..." and falls out of the switch. Nothing returns to the caller, so a command can't tell whether another command went through. That is the missing piece if one command is to run another several times. The tests already loop "use 517" ten times in C#, and a visitor at the console has no such loop.

I plan to keep Execute's public shape, since Program and the tests call it as a void method taking one line. Its body moves into a private Run that returns a bool, and Execute becomes a one-line call to Run. Run returns true when the switch finishes normally and false from the catch. The default case also returns false after printing its message, because an unknown command inside a repeat should stop the repetition too. For a single line the printed output is unchanged in every case. A blank line still does nothing and counts as success.

The new "repeat" case parses words[1] with int.Parse, as click does. A missing count therefore gives the usual "cannot" line through IndexOutOfRangeException, and a non-number gives it through FormatException. A negative count throws an ArgumentException with "negative count: -1", so it prints "cannot repeat -1 use 517: negative count: -1" rather than silently doing nothing. The rest of the line is rejoined with single spaces, as set does, and handed to Run. An inner failure therefore prints with the inner command's own text. I considered catching inner failures and continuing, but running all N iterations of a broken command would flood the output with identical lines. So the first false return makes repeat itself return false, which also makes nested repeats stop cleanly. A count of 0 runs nothing and succeeds. "repeat 3" with no command runs the blank line three times, which is harmless. A count too large for an int throws OverflowException, which escapes uncaught just as it would for click today.

Two examples. Today "repeat 3 use 517" prints "unknown command: repeat" and does nothing. With the change it calls Use on 517's InteractionBehaviour three times with the player, exactly as three "use 517" lines would. Today "repeat 2 bogus" also prints "unknown command: repeat". With the change it prints "unknown command: bogus" once and stops. "repeat 5 use 9999" prints "cannot use 9999: unknown id: 9999" once.

A test should pin down several behaviours. "repeat 10 use 517" should leave 517 in the same state as the existing ten-call loop. "repeat 0 ..." should change nothing. A failing inner command should print exactly one line. "repeat -1 x" and "repeat x y" should each produce a single "cannot" line.

@@ -134,11 +134,17 @@
             (int.TryParse(id, out int number) ? Collection.Get(number) : null) ?? throw new ArgumentException($"unknown id: {id}");
 
         /// <summary>Runs one command; a wrong one says so in one line.</summary>
-        public void Execute(string line)
+        public void Execute(string line) => Run(line);
+
+        /// <summary>
+        /// Runs one command and tells whether it went through; a wrong or unknown one has already
+        /// said so in one line when this returns false.
+        /// </summary>
+        bool Run(string line)
         {
             // RemoveEmptyEntries lets extra spaces pass, and a blank line does nothing.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
+            if (words.Length == 0) return true;
             PlayerWrapper player = Collection.Get(2);
             try
             {
@@ -160,12 +166,26 @@
                     case "set": Property(words).SetValue(Find(words[1]), Value(string.Join(" ", words.Skip(3)))); break;
                     case "get": Console.WriteLine(Property(words).GetValue(Find(words[1]))); break;
                     case "show": Console.WriteLine(Show(words[1], Find(words[1]))); break;
-                    default: Console.WriteLine($"unknown command: {words[0]}"); break;
+                    // "repeat 10 use 517" runs "use 517" ten times. The rest of the line runs as
+                    // its own command, so a failure prints with that command's text, and the
+                    // first failure stops the repetition instead of printing the same line again.
+                    case "repeat":
+                        int count = int.Parse(words[1]);
+                        if (count < 0) throw new ArgumentException($"negative count: {count}");
+                        string command = string.Join(" ", words.Skip(2));
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (!Run(command)) return false;
+                        }
+                        break;
+                    default: Console.WriteLine($"unknown command: {words[0]}"); return false;
                 }
+                return true;
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException)
             {
                 Console.WriteLine($"cannot {line}: {e.Message}");
+                return false;
             }
         }
 
